Saving a settings or level file can fail while serializing, for example when a setting holds a value that cannot be serialized. Today that failure has already truncated the file on disk, so the previous good save is lost. The failing value also stays in the in-memory cache, so every later save of that file fails the same way until the game restarts. A failed save should leave the last written file exactly as it was. The next load should then show that last saved state instead of the rejected change, and later saves should work again.

Both save methods first put the new dictionary into the static cache and then call saveFile. saveFile opens the target with File.Create and streams the BinaryFormatter output straight into it, closing it only after Serialize returns. If Serialize throws, three things go wrong together. File.Create has already emptied the file. Whatever bytes got written are a partial record. The FileStream is never closed, because there is no using or finally around it.

The cache problem is separate and makes the failure stick. setSetting takes any object. It puts the value into the dictionary that loadSettings returned, which is the cached object itself, and then saves. Take a settings file holding soundsMuted true, and a call to setSetting("x", new object()). Today that call reuses the cache {soundsMuted: true}, adds x, truncates settings.dat and then throws a SerializationException, which setSetting logs. The cache now holds {soundsMuted: true, x: object}. Every later setSetting, even setSetting(SETTING_SOUNDS_MUTED, false), serializes the same dictionary and fails again. On the next launch, settings.dat is empty or only partly written. loadFile treats the SerializationException as no file, and soundsMuted is gone. Level data behaves the same way, since its inner dictionaries also hold plain objects. Callers such as the level complete screen change the dictionary they got from loadLevelData and hand it back to saveLevelData.

First, I serialize into a MemoryStream and only then write the bytes with File.WriteAllBytes. Any serialization failure is then thrown before the file is touched, and the handle is managed by WriteAllBytes, so nothing stays open. The bytes are exactly what BinaryFormatter wrote before, so the stored format does not change. WriteAllBytes also truncates an existing file, so each save still replaces the whole file. The comment there has to say that now.

Second, the cache. One idea is to put back the single changed key inside setSetting. That only helps settings. It also cannot help level data, because there the caller has already changed the shared dictionary before saving. A better fit is to drop the cache when saveFile throws. Once serializing happens in memory, the file on disk still holds the last successful save. Setting the cache to null makes the next load read that file again, through the same path as after deleteSavedData. If no file was ever written, the next load gives an empty dictionary, which is also the last saved state. The cache is assigned only after the file is written, so a successful save behaves as before.

The exception itself is still thrown from saveSettings and saveLevelData, so callers see the same failure as today. setSetting still catches and logs it, and its doc comment stays true. The header comment also has to change, because it says the save methods replace the cache and overwrite the file in that order.

With the new lines, the same setSetting("x", new object()) fails inside Serialize on the MemoryStream. settings.dat still holds {soundsMuted: true}, settingsData becomes null, and the error is logged. The next getBooleanSetting(SETTING_SOUNDS_MUTED) reloads the file and returns true, loadSettings no longer contains x, and a following setSetting(SETTING_SOUNDS_MUTED, false) saves normally. A failure in WriteAllBytes itself, such as a full disk, can still damage the file. That part is not atomic, but the cache is dropped in that case too.

Caller references are worth noting. A caller that still holds the old level dictionary keeps its own changes, but PlayerData no longer hands that object out after a failed save. That seems right, because those changes never reached disk.

A test should write soundsMuted true and then call setSetting with an unserializable value. It should check that getBooleanSetting(SETTING_SOUNDS_MUTED) is still true, that loadSettings does not contain the new key, and that a later setSetting persists after deleting nothing. The test should also drop the cache by reading the file directly, or by calling loadSettings after the failed save. A matching level data case should put an unserializable object into an inner dictionary and check that loadLevelData afterwards returns what was last saved.

@@ -2,8 +2,10 @@
  * Persists level progress and settings as binary-serialized files under the persistent data path,
  * each with a static in-memory cache. The load methods read a file once, fall back to an empty
  * dictionary when it is missing or unreadable, and return the cached object afterwards. The save
- * methods replace the cache and overwrite the file; the setting helpers load, change and save the
- * whole settings dictionary. deleteSavedData clears both caches so the next load reads disk again.
+ * methods serialize the data in memory, overwrite the file and then replace the cache; when a save
+ * fails, the file keeps its last written content and the cache is cleared so the next load reads
+ * it again. The setting helpers load, change and save the whole settings dictionary.
+ * deleteSavedData clears both caches so the next load reads disk again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -58,8 +60,15 @@
   }
 
   public static void saveLevelData(SerializableDictionary<sbyte, SerializableDictionary<string, object>> data) {
+    try {
+      saveFile(data, "data.dat");
+    } catch (System.Exception) {
+      // Callers change the cached dictionary before saving, so it may hold what failed; dropping it
+      // makes the next load read the file, which the failed save left intact.
+      levelData = null;
+      throw;
+    }
     levelData = data;
-    saveFile(data, "data.dat");
   }
 
   public static SerializableDictionary<string, object> loadSettings() {
@@ -119,8 +128,15 @@
   }
 
   public static void saveSettings(SerializableDictionary<string, object> settings) { 
+    try {
+      saveFile(settings, "settings.dat");
+    } catch (System.Exception) {
+      // The cached dictionary may already hold the value that failed, e.g. from setSetting, so it
+      // is dropped and the next load reads the settings file, which the failed save left intact.
+      settingsData = null;
+      throw;
+    }
     settingsData = settings;
-    saveFile(settings, "settings.dat");
   }
 
   private static object loadFile(string  fileName) {
@@ -145,11 +161,15 @@
 
   private static void saveFile(object data, string fileName) {
     BinaryFormatter bf = new BinaryFormatter();
-    // File.Create truncates an existing file, so each save replaces the whole file.
-    FileStream file = File.Create(Application.persistentDataPath + '/' + fileName);
-
-    bf.Serialize(file, data);
-    file.Close();
+    // The data is serialized into memory first, so a value that can't be serialized throws before
+    // the file is touched and the previous file stays intact. File.WriteAllBytes truncates an
+    // existing file, so each save still replaces the whole file.
+    byte[] bytes;
+    using (MemoryStream stream = new MemoryStream()) {
+      bf.Serialize(stream, data);
+      bytes = stream.ToArray();
+    }
+    File.WriteAllBytes(Application.persistentDataPath + '/' + fileName, bytes);
   }
 
   public static void deleteSavedData() {
